The string validator's Validate method is harder to follow than the three rules it enforces. Its empty check tests for null twice. Every later check has to repeat a guard on the running result so that it stays silent after an earlier failure. The validity flag is also assigned in two places. I want the method reduced to a plain sequence of checks where the first failure decides the message. Behaviour must stay exactly the same: the same messages, the same order of checks, the same return value and the same label update.

Validate currently starts with a Boolean retVal set to true and sets this.isValid to false. It then casts the input with "as String" and runs three checks. The first asks whether strData is null, or is not null and IsNullOrEmpty. The second and third each begin with "(retVal) &&", which keeps them from overwriting the message after an earlier check has failed. At the end the method copies retVal into isValid, calls UpdateLabelContent and returns retVal.

The problem is that this accumulator pattern spreads one rule over every condition. The order "first failure wins" is stated only in a comment, not in the logic itself. It emerges because each later check repeats the retVal guard. That guard also carries a hidden job. If strData is null, the empty check fails, and the retVal guard is the only thing that stops strData.Length from being dereferenced in the length checks. Anyone who reorders the checks or drops a guard gets a NullReferenceException or a replaced message. The empty condition is also redundant. String.IsNullOrEmpty already covers null, so the extra "(null != strData) &&" inside the disjunction adds nothing.

My plan is to move the three rules into a private helper that takes the string and returns the message of the first failed rule, or null when the value passes. Each rule becomes an if with an early return. Because of those returns, the length checks only run on a non-null, non-empty string, and the code says so directly. The empty test becomes a single String.IsNullOrEmpty(strData) call. The explanatory comments about check order, the "Serial" example and a minimum above the maximum move onto the helper, where they describe what the helper does.

Validate then shrinks to a few lines. It asks the helper for an error, sets this.isValid to whether the error is null, assigns errorString only when there is an error, calls UpdateLabelContent and returns this.isValid. I keep errorString untouched on success, because that is what the current code does: it never clears errorString when all checks pass. UpdateLabelContent probably relies on isValid rather than on errorString being empty. Changing that would be a behaviour change this refactor should not make. The early "this.isValid = false" disappears. Nothing between that assignment and the final one reads isValid, so only the final value was ever observable.

I considered other shapes. One keeps retVal but chains the checks with else-if. That removes the repeated guard, but it still leaves a mutable flag and a message assigned in three branches. Another collects all failures into a list, but that would change which message appears when several rules fail. A helper returning the first message keeps the semantics exact and makes the order explicit. I am leaving the property boilerplate and the constructor alone because they are unrelated to this logic.

Edge cases stay as they are. Input that is not a string, such as an Int32, still becomes null through the "as" cast and reports "{FieldName} is empty". With FieldLength left at 0, any non-empty value still fails the maximum check first. A MinFieldLength of 0 still skips the minimum check, because "(this.minFieldLength > 0)" is kept verbatim. The comparisons stay strict, so a value whose length equals FieldLength passes, and a value whose length equals MinFieldLength passes.

Here are concrete cases with FieldName "Serial", FieldLength 8 and MinFieldLength 4. With "AB", the current code passes the empty check, passes the "> 8" check, fails "2 < 4", sets errorString to "Serial needs minimum 4 characters" and returns false. The new helper returns that same string from its third rule, and Validate sets isValid false and returns false. With null, the current code sets "Serial is empty" and the retVal guards skip the rest. The helper returns from its first rule with the same text. With "ABCD", both versions return true, set isValid true and leave errorString at whatever it held before.

Tests should pin these cases: null, empty, a non-string object, lengths just below, at and above each bound, and MinFieldLength 0. They should also check that a passing call does not reset errorString. Each case should assert the return value, isValid and the message, so any drift in ordering or wording fails. The overload that throws NotSupportedException is not touched.

@@ -75,36 +75,39 @@
         /// <returns></returns>
         public override bool Validate(Object dataObj)
         {
-            Boolean retVal = true;
-            this.isValid = false;
-            String strData = (dataObj as String);
-            if ((null == strData) || ((null != strData) && (String.IsNullOrEmpty(strData))))
+            String error = GetConstraintError(dataObj as String);
+            this.isValid = (null == error);
+            if (!this.isValid)
             {
-                errorString = String.Format("{0} is empty", this.fieldName);
-                retVal = false;
+                errorString = error;
             }
-
-            // Checks run in the order empty, too long, too short, and the first failure sets the
-            // message; e.g. FieldName "Serial", FieldLength 8, MinFieldLength 4: "AB" gives
-            // "Serial needs minimum 4 characters" and "ABCDEFGHI" gives "Serial exceeds 8
-            // characters".
-            if ((retVal) && (strData.Length > this.fieldLength))
-            {
-                errorString = String.Format("{0} exceeds {1} characters", this.fieldName, this.fieldLength);
-                retVal = false;
-            }
-            // A MinFieldLength above FieldLength makes every value fail one of the two length
-            // checks.
-            if ((retVal) && (this.minFieldLength > 0) && (strData.Length < this.minFieldLength))
-            {
-                errorString = String.Format("{0} needs minimum {1} characters", this.fieldName, this.minFieldLength);
-                retVal = false;
-            }
-
-            isValid = retVal;
             UpdateLabelContent();
 
-            return retVal;
+            return this.isValid;
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed constraint, or null when the value passes.
+        /// Checks run in the order empty, too long, too short; e.g. FieldName "Serial",
+        /// FieldLength 8, MinFieldLength 4: "AB" gives "Serial needs minimum 4 characters" and
+        /// "ABCDEFGHI" gives "Serial exceeds 8 characters".
+        /// A MinFieldLength above FieldLength makes every value fail one of the two length checks.
+        /// </summary>
+        private String GetConstraintError(String strData)
+        {
+            if (String.IsNullOrEmpty(strData))
+            {
+                return String.Format("{0} is empty", this.fieldName);
+            }
+            if (strData.Length > this.fieldLength)
+            {
+                return String.Format("{0} exceeds {1} characters", this.fieldName, this.fieldLength);
+            }
+            if ((this.minFieldLength > 0) && (strData.Length < this.minFieldLength))
+            {
+                return String.Format("{0} needs minimum {1} characters", this.fieldName, this.minFieldLength);
+            }
+            return null;
         }
 
         public override bool Validate(object dataObj, Dictionary<eNGCRDataID, NGCRDataValidate> validateDataDict, Label lbl_highF, Label lbl_lowF)
